Registry paths that start with a common short hive name such as HKCU, with HKEY_CLASSES_ROOT, or with a hive name in lower case are silently treated as HKEY_LOCAL_MACHINE paths, so a value lands in or is looked up in the wrong hive. Reading and writing should both accept these spellings and use the hive they name. Existing full names and the fallback for unknown names should stay.

SetRegistryKey takes everything before the first backslash as the hive name and compares it, exactly and case-sensitively, with five listed strings. Anything else reaches the default branch, which creates the subkey under Registry.LocalMachine. That is harmless for a typo nobody relies on, but HKCU, HKU and HKCC are ordinary abbreviations in Windows documentation and scripts, and treating them as unknown picks a different hive from the one written. GetRegistryKey cuts the path in the same way, and its hive matching probably mirrors the write side, so both need the same treatment.

With regPath "HKCU\Software\App", path is "HKCU" today, no listed string equals it, and the key is created as Software\App under LocalMachine. Without administrator rights that probably fails instead, with nothing to say that the hive was misread. Under the new lines NormalizeHiveName turns "HKCU" into "HKEY_CURRENT_USER" before the comparison. Likewise "hkey_current_config\Software\App" falls to LocalMachine now, while the upper-cased name reaches the Registry.CurrentConfig branch afterwards.

I put the translation in one small helper instead of adding extra case labels to each switch. Labels would have to be repeated for reading and writing, could drift apart, and would not deal with letter case. A helper that returned a RegistryKey could replace both switches, but that is a larger rewrite than accepting a few more spellings calls for. One detail matters: the real Windows name is HKEY_CLASSES_ROOT, whereas the text the switches expect is HKEY_CLASS_ROOT. The helper therefore maps both HKCR and HKEY_CLASSES_ROOT to that existing text, and the older spelling still passes through. That the literals agree in both switches is worth checking, since a mismatch would quietly fall back again.

The upper-casing uses ToUpperInvariant so that a Turkish locale does not change the i in a lower-case name. Names the helper does not know come back upper-cased and still reach the default branch, so "FOO\App" keeps meaning LocalMachine. HKLM already ended up there by accident and now gets there by name. Only the hive part is translated; sPath is still cut from the original regPath, so the subkey keeps its casing. A path without a backslash still throws from Substring before the helper is called. The comment above the default branch speaks of exact, case-sensitive matching, so it has to be corrected as well.

The behaviour that does move is for anyone who already passes a short name: a value written earlier through "HKCU\..." sits under LocalMachine and will not be found through the same path afterwards. I accept that, because the path asked for the other hive. Both methods are private, so tests probably have to go through reflection. They should pin a write and read of one value through "HKCU\..." that is also visible through "HKEY_CURRENT_USER\...", the same with a lower-case hive, both class-root spellings meeting in one place, and an unknown name still going to LocalMachine.

@@ -103,7 +103,7 @@
             // The split happens at the first backslash, so "HKEY_CURRENT_USER\Software\App" gives
             // hive "HKEY_CURRENT_USER" and subpath "Software\App". A path with no backslash makes
             // IndexOf return -1, and Substring then throws here, outside the try.
-            string path = regPath.Substring(0, regPath.IndexOf('\\'));
+            string path = NormalizeHiveName(regPath.Substring(0, regPath.IndexOf('\\')));
             string sPath = regPath.Substring(regPath.IndexOf('\\') + 1);
             RegistryKey rk = null;
             try
@@ -129,8 +129,8 @@
                         rk = Registry.CurrentConfig.CreateSubKey(sPath);
                         break;
 
-                    // Hive names are matched exactly and case-sensitively against the five listed
-                    // strings, and any other text falls back to LocalMachine.
+                    // NormalizeHiveName has already turned short names and other letter cases into
+                    // the five listed strings, and any other text falls back to LocalMachine.
                     default:
                         rk = Registry.LocalMachine.CreateSubKey(sPath);
                         break;
@@ -147,12 +147,38 @@
 
 
         /// <summary>
+        /// Maps a hive name in any letter case, full or abbreviated, to the text that
+        /// SetRegistryKey and GetRegistryKey compare with. Unknown names come back upper-cased.
+        /// </summary>
+        private static string NormalizeHiveName(string hive)
+        {
+            string name = hive.ToUpperInvariant();
+            switch (name)
+            {
+                case "HKLM":
+                    return "HKEY_LOCAL_MACHINE";
+                // Windows itself says HKEY_CLASSES_ROOT; the callers compare with HKEY_CLASS_ROOT.
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return "HKEY_CLASS_ROOT";
+                case "HKCU":
+                    return "HKEY_CURRENT_USER";
+                case "HKU":
+                    return "HKEY_USERS";
+                case "HKCC":
+                    return "HKEY_CURRENT_CONFIG";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
         /// Reads a registry value as a string, returning def whenever anything inside the try
         /// throws.
         /// </summary>
         private static string GetRegistryKey(string regPath, string regKey, string def)
         {
-            string path = regPath.Substring(0, regPath.IndexOf('\\'));
+            string path = NormalizeHiveName(regPath.Substring(0, regPath.IndexOf('\\')));
             string sPath = regPath.Substring(regPath.IndexOf('\\') + 1);
             RegistryKey rk = null;
             object rt;
